The Backhander talent spells out its own texts several times over. Its name and flavor keys are each written twice in the constructor, with a comment warning that both copies must be renamed together. The level-up preview repeats the whole ATK/BONUS layout for level 0, for the levels below the cap and for the cap itself. A change to a key or to the wording can easily miss a copy, and players would then see texts that disagree. Rework this so each key and the preview layout is stated once, with the displayed text unchanged at every level.

The constructor looks up the name and flavor with the literals "Talent_Backhander_Name" and "Talent_Backhander_Flavor", then assigns the same two literals to sNameLibraryHandle and sFlavorLibraryHandle. The comment above the lookups admits that renaming one means renaming both. Nothing enforces it: a typo in a handle still compiles, and the talent would carry a name from one entry and a handle pointing at another.

GetSkillupPreview has the same weakness on a larger scale. It fetches the two labels once, but then assembles the label line, the line break with its two spaces and the percent signs in three separate string.Concat calls. One serves level 0, one serves levels below abyTierSpans[0], and one serves everything else. Changing the separator or the indentation means touching all three, and a miss would only show up at some levels.

Looking at the values, the level 0 branch is not a special case at all. With a spell variable of 10, it returns the labels followed by "0 % > 10 %". If level 0 went through the middle formula instead, the current value would be 10 times 0 and the next 10 times 1, which is the same text. The only real distinction in the method is whether a next step exists, and the comparison with the tier span already answers that.

So I let the closing return build the common part for every level: labels, line break, current percentage and percent sign. Before it, a local sNextStep starts out empty and is filled only when iLevel is below abyTierSpans[0], holding " > ", the next percentage and its percent sign. The return appends it as its last element. At level 2 with a variable of 10, the present middle branch gives "20 % > 30 %"; the new form builds "20 %" and appends " > 30 %", so the line reads the same. At level 3 the present code falls through to "30 %", and the new form appends an empty string to that.

I considered moving the layout into a helper that all three branches call. That would remove the repeated text but keep a level 0 branch with nothing of its own to say, and a reader would still have to work out why it exists. An optional tail matches what the preview means: a current value, and a next one if there is any. I keep string.Concat with an object array, since the method already builds its text that way.

For the keys, two private constants on the class are enough, and both the lookup and the handle field read from them. The other direction would be to assign the handle fields first and look the text up through them. That makes the order of statements in the constructor matter, which is a quieter trap than the one I am removing. The key values themselves stay as they are, so the library entries need no change, and the warning comment gives way to one on the constants that says where they are used.

One detail at level 0 needs care. Today that branch passes SoG.SpellVariable.Get(sh) to the concatenation without a cast, while the other levels cast it to float and multiply. Under the new form the first step is also cast and multiplied by 1. Get probably returns a float already, in which case the printed number is identical; its return type is still worth checking. The leading zero now comes from a multiplication instead of a literal, and a float zero prints as "0". Only a negative variable could make that a signed zero on some runtimes, which is unlikely for something named ATKIncrease.

Levels outside the usual range keep their behaviour. A level above 3 still skips the comparison and shows only its own multiple, because the present final return does not clamp and I do not add a clamp. The signature of GetSkillupPreview and the parameterless constructor are untouched, which matters because SpellCodex creates this class with new SpellDescriptions.Talent_Backhander() for its spell type.

A test should pin the complete string, labels and line break included, at levels 0, 1, 2 and 3. With a variable of 10 the second lines are "  0 % > 10 %", "  10 % > 20 %", "  20 % > 30 %" and "  30 %". Level 0 guards the merged branch, and level 3 guards against a dangling " > " at the cap. A second check can confirm that the two handle fields still hold the same keys as before.

@@ -10,12 +10,14 @@
 {
     public class Talent_Backhander : SoG.SpellDescription
     {
+        // Library keys, used both to look up the text and to fill the handle fields.
+        private const string sNameKey = "Talent_Backhander_Name";
+        private const string sFlavorKey = "Talent_Backhander_Flavor";
+
         public Talent_Backhander() 
         {
-            // Text is looked up with literal keys here, and the same keys are stored in the handle
-            // fields below, so renaming one means renaming both.
-            sFullName = SoG.Program.game.MiscTextLibrary_GetText("Spells", "Talent_Backhander_Name");
-            sDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", "Talent_Backhander_Flavor");
+            sFullName = SoG.Program.game.MiscTextLibrary_GetText("Spells", sNameKey);
+            sDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", sFlavorKey);
             txSmallIcon = SoG.Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/Talents/Icons/melee_backhanded");
             enSpellType = SoG.SpellCodex.SpellTypes._Talent_Backhander;
             sDetailedDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashBasic");
@@ -23,8 +25,8 @@
             bEquippable = false;
             bImplemented = true;
 
-            sNameLibraryHandle = "Talent_Backhander_Name";
-            sFlavorLibraryHandle = "Talent_Backhander_Flavor";
+            sNameLibraryHandle = sNameKey;
+            sFlavorLibraryHandle = sFlavorKey;
 
             abyTierSpans = new byte[] { 3 };
         }
@@ -34,31 +36,15 @@
             SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_Backhander_ATKIncrease;
             string sStat = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_ATK");
             string sBonus = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
-            // Level 0 shows the variable uncast as the first step.
-            if (iLevel == 0)
-            {
-                return string.Concat(new object[]
-                {
-                    sStat,
-                    " ",
-                    sBonus,
-                    "\n  0 % > ",
-                    SoG.SpellVariable.Get(sh),
-                    " %"
-                });
-            }
-            // Levels 1 and 2 show current and next. With a variable of 10, level 2 reads "20 % >
-            // 30 %", and level 3 drops to the final branch as "30 %".
+            // Below the cap the next step follows the current one. With a variable of 10, level 0
+            // reads "0 % > 10 %" and level 2 reads "20 % > 30 %", while level 3 has no next step
+            // and reads "30 %".
+            string sNextStep = "";
             if (iLevel < abyTierSpans[0])
             {
-                return string.Concat(new object[]
+                sNextStep = string.Concat(new object[]
                 {
-                    sStat,
-                    " ",
-                    sBonus,
-                    "\n  ",
-                    (float)SoG.SpellVariable.Get(sh) * iLevel,
-                    " % > ",
+                    " > ",
                     (float)SoG.SpellVariable.Get(sh) * (iLevel + 1),
                     " %"
                 });
@@ -70,7 +56,8 @@
                 sBonus,
                 "\n  ",
                 (float)SoG.SpellVariable.Get(sh) * iLevel,
-                " %"
+                " %",
+                sNextStep
             });
         }
 
